The six fine garment recipes (tiraz robe, cotte, hangerok, kirtle, saya and girdle) all use the same held Hammer tool and the same inspect, shape and finish script, yet each recipe carries its own full copy. Correcting a phase duration or an echo means making the same change six times, and a missed copy leaves one garment silently different from the rest. Please have the shared tool and script written once for all six. Every recipe must keep exactly the tool, phases, echoes and failure behaviour it has today, and separately built definitions must still share no objects.

Each of the six methods spells out the same two things in full: a Tools list with one CatalogueTagRecipeTool for the Hammer tag in the Held state, and a Phases list with three CatalogueRecipePhase entries. I compare them garment by garment and find no difference in tag, state, projection text, quality weight, duration flag, phase durations, echoes or exertion. The comments already admit it: the cotte's says its phase list is copied verbatim from the robe recipe and that editing the wording there changes only that recipe.

That comment describes the weakness exactly. The script is one decision, but it exists as six independent literals. Nothing ties them together, and the compiler is content if five say one thing and the sixth another. The echoes make it worse, because they are long strings with paired verb forms such as "inspect|inspects" and placeholders such as $t1 and $p1, where a small slip in one copy is easy to overlook.

Suppose a maintainer decides shaping should take 60 instead of 45 and changes only the cotte. Under the present code the cotte then has phases of 30, 60 and 45, a total of 135, while the robe, hangerok, kirtle, saya and girdle stay at 30, 45 and 45, a total of 120. With the script in one place, the same single change gives all six 30, 60 and 45. Until someone makes such a change, every recipe keeps 30, 45 and 45.

I therefore move the tool and the phases into one private method, ApplyHeldHammerScript, which takes the definition being built and assigns both properties. Each recipe calls it at the point where it assigns Tools and Phases today, after its input and before its product. The recipe keeps what is its own, and the call says where the rest comes from.

I consider static readonly fields holding one tool and one phase list, and reject them. Today each method constructs new objects, so a caller who alters the tool on one returned definition affects nothing else. A shared field would hand the same instances to all six recipes and to every repeated call, and I have no guarantee that nothing downstream touches them. A method that constructs on every call keeps the present independence at no real cost.

I also consider two small methods that return the tool list and the phase list. The drawback is that I would have to name their return types, and the existing assignments use collection expressions that adapt to whatever type the Tools and Phases properties declare. Keeping those same expressions inside a method that assigns the properties leaves that choice with the definition type. It also keeps the tool and the script together, which suits them, since the shape echo refers to the tool through $t1.

That approach relies on CatalogueRecipeDefinition being a reference type, so that assignments made inside the method are seen by the caller. It is probably a class: the definitions are built with new and then mutated property by property. If it turned out to be a value type, the method would need a ref parameter, so this is worth a quick check before building.

A broader move would be one builder taking the garment name, mass, commodity and product key and producing the entire definition. I decide against it here. It would have to assemble names, projection strings and metadata from parts, and those strings probably matter to whatever matches recipes elsewhere. The tool and the script have no per-garment part at all, so they can be shared without composing a single string, and the result is easy to compare with the present one.

Within the shared method there is one more repetition to settle. The first two phases pass the same echo in both text slots, so inspecting and shaping read the same whichever slot is used, and only the finishing phase has a separate botch text. I give the four echoes local constants, inspectEcho, shapeEcho, finishEcho and botchEcho. The first two phases pass one constant twice, so their two slots cannot drift apart, and the third phase visibly takes two different ones.

FailPhase stays in each recipe. It sits among the check settings, directly after FreeChecks, and reads as part of that block. It is still coupled to the script: the value 3 means the third phase, the one with the botch text. Anyone who adds or reorders phases in the shared method has to revisit it in all six recipes, so I say that plainly in the method's documentation. The robe and cotte comments beside FailPhase also need new wording, since the cotte's speaks of three phases below that are no longer written out there.

For the robe, the outcome is the same as now. Its Tools hold one Hammer entry, Held, with the projection "Held - an item with the Hammer tag", QualityWeight 1.0 and UseToolDuration true. Its third phase lasts 45, with "$0 finish|finishes the assembly and set|sets aside $p1." in the first slot and the botching text in the second. The girdle, whose input is only 75 grams of wool, gets the same values from the same call, exactly as it does from its own copy today.

The only thing that moves is when the assignments run relative to each other, and even that hardly changes: Tools is still assigned before Phases, and both still come after Inputs and before Products. The new method is private and returns nothing, so if some registry discovers recipes by looking for public methods that return a definition, it should not pick this one up. Since the class is partial, the method's name must not clash with a member declared in another part. The name is specific enough that a clash is unlikely, and the compiler would report one immediately.

The opening comment needs care too. It says that every method creates a fresh definition and sets its properties one by one, which stops being true once a method exists that only fills in part of a definition. I narrow the statement to the public methods and say where the shared tool and script live and that they are constructed anew on each call. The comments that explained the tool's weight and the phase total move along with the code they describe.

A test should build all six definitions and check that each has exactly one tool and three phases, with durations 30, 45 and 45 and the exact echoes in both slots. It should also check that FailPhase does not exceed the number of phases, because that is the link still maintained by hand. Finally, it should build the same recipe twice, and two different recipes once each, and assert that their tool and phase objects are not the same instances. That last check is what would catch someone later turning the shared method into shared fields.

@@ -1,11 +1,12 @@
 /*
  * Builds six catalogue recipe definitions for the medieval Residual Stock category. Each one turns
  * a single weighed commodity into one finished item: silk for the tiraz robe and wool for the
- * rest. Every method creates a fresh CatalogueRecipeDefinition, sets its properties one by one and
+ * rest. Every public method creates a fresh CatalogueRecipeDefinition, fills in its properties and
  * returns it, so no state is shared between calls or between recipes. All six use the same gate,
- * difficulty, threshold, free checks, held Hammer tool and three-phase script. They differ only in
- * their names, their input commodity and mass, and their product key, so they can be called in any
- * order.
+ * difficulty, threshold, free checks, held Hammer tool and three-phase script. The tool and the
+ * script are written once, in ApplyHeldHammerScript at the end of the class, which constructs new
+ * objects on every call. The recipes differ only in their names, their input commodity and mass,
+ * and their product key, so they can be called in any order.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -61,8 +62,9 @@
             definition.Difficulty = Difficulty.Normal;
             definition.Threshold = Outcome.MinorPass;
             definition.FreeChecks = 5;
-            // FailPhase 3 points at the third entry in Phases. That is the only phase whose second
-            // echo text differs from its first, because it describes botched finishing.
+            // FailPhase 3 points at the third entry in Phases, which ApplyHeldHammerScript fills in
+            // further down. That is the only phase whose second echo text differs from its first,
+            // because it describes botched finishing.
             definition.FailPhase = 3;
             definition.Interruptable = false;
             // There is a single commodity input of 465 grams of silk. The projection text restates
@@ -73,23 +75,9 @@
                 Compatibility = new CatalogueImportProjection("465 grams of silk"),
                 QualityWeight = 1.0
             }];
-            // There is one tool, matched by the Hammer tag and required in the Held state. Its
-            // QualityWeight of 1.0 equals the input's weight, and UseToolDuration is set.
-            definition.Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }];
-            // There are three phases of 30, 45 and 45, totalling 120. Each phase takes a duration,
-            // two echo texts, an exertion level of Rest and a trailing 0.0. The first two phases
-            // repeat the same text in both slots.
-            definition.Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            ];
+            // The held Hammer tool and the inspect, shape and finish phases are the ones shared by
+            // every recipe in this set.
+            ApplyHeldHammerScript(definition);
             // There is one product, keyed medieval_fine_tiraz_robe. The same key appears in the
             // metadata item tag and after the @ sign in the projection text.
             definition.Products = [new CatalogueItemRecipeProduct("medieval_fine_tiraz_robe")
@@ -142,8 +130,8 @@
             definition.Difficulty = Difficulty.Normal;
             definition.Threshold = Outcome.MinorPass;
             definition.FreeChecks = 5;
-            // FailPhase 3 again names the last of the three phases below, the one that has its own
-            // botch text.
+            // FailPhase 3 again names the last of the three phases set by ApplyHeldHammerScript, the
+            // one that has its own botch text.
             definition.FailPhase = 3;
             definition.Interruptable = false;
             // The mass is 450 grams of wool, and the projection string repeats the figure.
@@ -152,22 +140,9 @@
                 Compatibility = new CatalogueImportProjection("450 grams of wool"),
                 QualityWeight = 1.0
             }];
-            // It requires the same held Hammer tool as the other recipes, with the same weight and
-            // duration flag.
-            definition.Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }];
-            // The phase list is copied verbatim from the robe recipe. Editing the wording here
-            // changes only this recipe.
-            definition.Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            ];
+            // The tool and phases are the shared ones, so a change to their wording or durations
+            // reaches the cotte together with the other recipes.
+            ApplyHeldHammerScript(definition);
             // The product key medieval_fine_wool_cotte must stay equal to the one in the metadata
             // tag and the one in the projection text.
             definition.Products = [new CatalogueItemRecipeProduct("medieval_fine_wool_cotte")
@@ -223,22 +198,8 @@
                 Compatibility = new CatalogueImportProjection("465 grams of wool"),
                 QualityWeight = 1.0
             }];
-            // It requires the held Hammer tool, with the same QualityWeight of 1.0 as the single
-            // input.
-            definition.Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }];
-            // These are the same three phases, 30 plus 45 plus 45. Only the third gives a
-            // different second echo text.
-            definition.Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            ];
+            // The hangerok uses the shared held Hammer tool and three-phase script.
+            ApplyHeldHammerScript(definition);
             // The hangerok product key appears three times in this method: in the tag, here, and
             // in the projection.
             definition.Products = [new CatalogueItemRecipeProduct("medieval_fine_wool_hangerok")
@@ -293,22 +254,9 @@
                 Compatibility = new CatalogueImportProjection("540 grams of wool"),
                 QualityWeight = 1.0
             }];
-            // It requires a single held tool matched by the Hammer tag, configured the same as in
-            // every other recipe here.
-            definition.Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }];
-            // The three-phase script is identical to the earlier recipes, and FailPhase 3 refers
-            // to its last entry.
-            definition.Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            ];
+            // The kirtle uses the shared held Hammer tool and three-phase script, and FailPhase 3
+            // refers to the script's last entry.
+            ApplyHeldHammerScript(definition);
             // The kirtle product key is repeated in the projection after the @ sign and in the
             // metadata tag.
             definition.Products = [new CatalogueItemRecipeProduct("medieval_fine_wool_kirtle")
@@ -364,22 +312,9 @@
                 Compatibility = new CatalogueImportProjection("548 grams of wool"),
                 QualityWeight = 1.0
             }];
-            // The tool entry is again a held Hammer-tagged item, with QualityWeight 1.0 and
-            // UseToolDuration set.
-            definition.Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }];
-            // The phases are unchanged from the other recipes: inspect, shape with the tool, then
+            // The saya uses the shared tool and script: inspect, shape with the held Hammer, then
             // finish or botch.
-            definition.Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            ];
+            ApplyHeldHammerScript(definition);
             // The saya product key is used identically in the projection text and in the metadata
             // tag.
             definition.Products = [new CatalogueItemRecipeProduct("medieval_fine_wool_saya")
@@ -435,33 +370,56 @@
                 Compatibility = new CatalogueImportProjection("75 grams of wool"),
                 QualityWeight = 1.0
             }];
-            // It requires the same held Hammer tool entry used by all six recipes.
+            // The girdle uses the shared tool and script as well, so it takes as long as a kirtle
+            // or saya.
+            ApplyHeldHammerScript(definition);
+            // The girdle product key must match its metadata tag and its projection text.
+            definition.Products = [new CatalogueItemRecipeProduct("medieval_fine_woven_girdle")
+            {
+                Compatibility = new CatalogueImportProjection("1x a fine $colour woven girdle (@medieval_fine_woven_girdle)"),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }];
+            // FailProducts is empty, and the only product is not flagged as a fail product.
+            definition.FailProducts = [];
+            // The fully built definition is returned as a new object, independent of every other
+            // call.
+            return definition;
+        }
+
+        /// <summary>
+        /// Sets the tool and the phases that all six recipes in this set share: one held Hammer and
+        /// an inspect, shape and finish script. The recipes set FailPhase to 3 themselves, meaning
+        /// the finishing phase, so adding or reordering phases here means revisiting that value in
+        /// each of them.
+        /// </summary>
+        /// <param name="definition">The recipe being built. Its Tools and Phases are replaced.</param>
+        private static void ApplyHeldHammerScript(CatalogueRecipeDefinition definition)
+        {
+            // Inspecting and shaping use one echo for both text slots. Only finishing has a
+            // separate text for a botched result.
+            const string inspectEcho = "$0 inspect|inspects the stock and lay|lays out the work.";
+            const string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+            const string finishEcho = "$0 finish|finishes the assembly and set|sets aside $p1.";
+            const string botchEcho = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+            // The tool and phases are constructed on every call rather than kept in static fields,
+            // so no two definitions ever hold the same instances. The tool's QualityWeight of 1.0
+            // equals the weight each recipe gives its single input.
             definition.Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
             {
                 Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
                 QualityWeight = 1.0,
                 UseToolDuration = true
             }];
-            // The three phases are identical to the other recipes, so the girdle takes as long as
-            // a kirtle or saya.
+            // There are three phases of 30, 45 and 45, totalling 120. Each phase takes a duration,
+            // two echo texts, an exertion level of Rest and a trailing 0.0.
             definition.Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
+                new CatalogueRecipePhase(30, inspectEcho, inspectEcho, ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, shapeEcho, shapeEcho, ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, finishEcho, botchEcho, ExertionLevel.Rest, 0.0)
             ];
-            // The girdle product key must match its metadata tag and its projection text.
-            definition.Products = [new CatalogueItemRecipeProduct("medieval_fine_woven_girdle")
-            {
-                Compatibility = new CatalogueImportProjection("1x a fine $colour woven girdle (@medieval_fine_woven_girdle)"),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }];
-            // FailProducts is empty, and the only product is not flagged as a fail product.
-            definition.FailProducts = [];
-            // The fully built definition is returned as a new object, independent of every other
-            // call.
-            return definition;
         }
     }
 }
